The two gateway buttons on the central account form treat refusals very differently. Sign-up shows "必须先解约才能再签约" for every refusal, even when no row is selected or an add or edit is still open. Sign-off does nothing at all when it refuses. A missing gateway address in the configuration silently produces a meaningless page request. If the browser cannot be started, the failure is only logged. Both buttons should tell the user the real reason: no row, an unsaved edit, a status that does not allow the action, no configured gateway, or a failed launch. The pages they open must stay exactly the same.

Today each sign button works in two steps. It reads the focused row and packs every precondition into one compound condition: there must be a row, `flag` must be 0, and `CONFIRM_STATUS` must be in the allowed set. If all of that holds, it builds the gateway address by concatenation inside a try block and starts a browser. The sign-up handler allows statuses "0", "2", "-1" or "-2". The sign-off handler allows only "1".

Because the checks are merged, the sign-up handler cannot tell its failures apart, and its else branch always says the account must be signed off first. A user who simply forgot to select a row gets that message. So does a user who has just pressed Add, since `flag` is then 3. Neither message describes the real problem.

The sign-off handler has no else branch. Clicking it on an unsigned row, on no row, or during an edit gives no feedback whatsoever.

The two handlers are also near copies of each other. They repeat the GB2312 `UrlEncode` calls, the `radio_liu` choice between Internet Explorer and the default handler, and the catch block that only calls `LogHelper.Error`. Any fix made to one has to be made by hand in the other, which is probably how the two drifted apart on the missing else branch.

The configuration comment on `url` already admits a gap. A missing `PayGatewayUrl` key is null and concatenates as empty, so the request becomes a bare "CenterSignUpReq.jsp?Guid=…". That gets handed to `Process.Start`, which either throws or asks the shell to open a relative file name. In the throwing case the user sees nothing, because the catch only logs.

I want a single path that both buttons go through. First, one routine checks the preconditions in a fixed order and explains the first one that fails. It takes the allowed statuses and the status message as arguments, so sign-up can keep its existing "必须先解约才能再签约" text and sign-off gets its own. Second, one routine builds the address and launches the browser.

For the no-row case I reuse the form's existing "请选择操作行！" warning, the same text Modify and Delete already show. For a pending edit, I add a prompt to save or revoke first. That is the real reason the buttons demand `flag == 0`, and Save, Revocation, Delete and Serach are the calls that bring `flag` back to 0.

The order of checks is row, then pending edit, then status, then configuration. The row has to exist before its status can be read. The edit check comes before the status check because during an add the row's status is whatever the combo was set to, and reporting on it would be misleading. The configuration check comes last, after the user-correctable problems, because nothing on screen can fix it.

An alternative the code suggests is to keep the two handlers as they are and just add else branches with messages. That would leave the duplicated encoding and launch logic in place. It would also still not distinguish the reasons, because the compound conditions would remain. A fully separate routine per button would keep that duplication too.

The address builder takes the page name and alternating pairs of query name and column name. The query names differ from the column names: "Guid" maps to GUID, "MerchantName" to ACCOUNT_MAN, "CustName" to ACCOUNT_NAME, and "Customer" to ACCOUNT_CODE. Pairs keep the mapping visible at the call site.

The builder starts from `url` and appends the page. It then puts "?" before the first pair and "&" before each later one. Each value is trimmed and encoded with `Encoding.GetEncoding("GB2312")` exactly as now, so the resulting string is identical to the current concatenation. Take a row with GUID "ABC", ACCOUNT_MAN "M1", ACCOUNT_NAME "C1" and ACCOUNT_CODE "K9", with `url` set to some base U that ends in a separator. Sign-up yields U + "CenterSignUpReq.jsp?Guid=ABC&MerchantName=M1&CustName=C1" both before and after. Sign-off yields U + "CenterSignOffReq.jsp?Guid=ABC&MerchantName=M1&CustName=C1&Customer=K9". The gateway pages see no difference in the requests they receive.

The address is built inside the try block of the launch routine, as it is today. If a column such as GUID were absent from a replaced `dt_Soures`, the DataRow indexer would throw, and that exception stays caught. The `CONFIRM_STATUS` read already happens outside any try in the current handlers, and it stays outside in the precondition routine, so exception behaviour there is unchanged.

In the catch I keep the existing `LogHelper.Error("调用网页出错：", ex)` call and add an error box carrying `ex.Message`. Otherwise a user whose machine has no Internet Explorer, with `radio_liu` on index 0, clicks and sees nothing happen.

Some behaviour is deliberately new, and callers will notice it. Sign-up with no focused row now says "请选择操作行！" instead of the sign-off-first text. Sign-up or sign-off during an add or edit now asks the user to save or revoke first. Sign-off on a row whose status is not "1" now shows a message where it showed none. A blank or missing gateway setting stops both buttons with a warning instead of launching a malformed request. Sign-up on a row with status "1", `flag` 0 and a configured gateway still shows "必须先解约才能再签约", and successful launches still behave as before.

I also correct the comments that become false. The header says the buttons act only with no pending edit; it should also say they explain refusals and failures. The comment on `url` says a missing key concatenates as empty; it should say that a missing or blank value now stops both buttons with a message. The comment on `flag` stays true, since the buttons still require 0.

The tests that open the form probably drive these buttons through the UI, so they need to be checked against the new texts. Useful cases are sign-off on an unsigned row showing the status message, sign-up right after Add showing the pending-edit prompt, and sign-up with no selection showing "请选择操作行！". A test should also pin the exact built address for a known row, so the query string stays byte-for-byte compatible with the gateway pages.

@@ -4,7 +4,8 @@
  * from the BALANCE service. Add and Modify open a row for editing, and Save validates it and
  * commits it back. Delete, Revocation and Exit act on the same table. The flag field carries the
  * edit mode between these calls, so Save and ValidateRow know whether a row is new or changed. The
- * two sign buttons open gateway pages in a browser only when no edit is pending.
+ * two sign buttons open gateway pages in a browser only when no edit is pending, and tell the user
+ * why whenever they refuse or the browser cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Read once when the form is built. The sign buttons append a page name directly, so the
-        /// value has to end with a path separator; a missing key is null and concatenates as empty.
+        /// value has to end with a path separator; a missing or blank value stops both buttons with
+        /// a message instead of opening a bare page name.
         /// </summary>
         private string url = ConfigurationManager.AppSettings["PayGatewayUrl"];
 
@@ -398,76 +400,23 @@
 
         private void Btn_CONFIRM_STATUS_OK_Click(object sender, EventArgs e)
         {
-            DataRow dr = gv_CENTER.GetFocusedDataRow();
-            // Sign-up opens only with no edit pending and a status of 0, 2, -1 or -2. Anything
-            // else, including no focused row, shows the sign-off-first message.
-            if (dr != null && flag == 0 && (dr["CONFIRM_STATUS"].ToString().Equals("0") || dr["CONFIRM_STATUS"].ToString().Equals("2") || dr["CONFIRM_STATUS"].ToString().Equals("-1") || dr["CONFIRM_STATUS"].ToString().Equals("-2")))
-            {
-                try
-                {
-                    string xmlreq = string.Empty;
-
-                    // Each value is trimmed and URL-encoded as GB2312 before being appended to the
-                    // gateway page address.
-                    xmlreq = url + "CenterSignUpReq.jsp?Guid=" + System.Web.HttpUtility.UrlEncode(dr["GUID"].ToString().Trim(), Encoding.GetEncoding("GB2312"))
-                        + "&MerchantName=" + System.Web.HttpUtility.UrlEncode(dr["ACCOUNT_MAN"].ToString().Trim(), Encoding.GetEncoding("GB2312"))
-                        + "&CustName=" + System.Web.HttpUtility.UrlEncode(dr["ACCOUNT_NAME"].ToString().Trim(), Encoding.GetEncoding("GB2312"));
-                    // Index 0 starts Internet Explorer with the URL; otherwise the URL alone goes
-                    // to Process.Start, which hands it to the system's default handler.
-                    if (radio_liu.SelectedIndex == 0)
-                    {
-                        //指定使用IE浏览器
-                        Process.Start("iexplore.exe", xmlreq);
-                    }
-                    else
-                    {
-                        Process.Start(xmlreq);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Launch failures are only logged; the user sees no message.
-                    LogHelper.Error("调用网页出错：", ex);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("必须先解约才能再签约", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Sign-up is allowed for a status of 0, 2, -1 or -2; a signed row must be signed off
+            // first.
+            DataRow dr = GetSignRow(new string[] { "0", "2", "-1", "-2" }, "必须先解约才能再签约");
+            if (dr != null)
+            {
+                OpenGatewayPage("CenterSignUpReq.jsp", dr, "Guid", "GUID", "MerchantName", "ACCOUNT_MAN", "CustName", "ACCOUNT_NAME");
             }
         }
 
         private void Btn_CONFIRM_STATUS_qu_Click(object sender, EventArgs e)
         {
-            DataRow dr = gv_CENTER.GetFocusedDataRow();
-            // Sign-off requires a focused row, no pending edit and status 1; otherwise nothing
-            // happens.
-            if (dr != null && flag == 0 && dr["CONFIRM_STATUS"].ToString().Equals("1"))
-            {
-                try
-                {
-                    string xmlreq = string.Empty;
-
-                    // Sends the same fields as sign-up, plus the account code as Customer.
-                    xmlreq = url + "CenterSignOffReq.jsp?Guid=" + System.Web.HttpUtility.UrlEncode(dr["GUID"].ToString().Trim(), Encoding.GetEncoding("GB2312"))
-                        + "&MerchantName=" + System.Web.HttpUtility.UrlEncode(dr["ACCOUNT_MAN"].ToString().Trim(), Encoding.GetEncoding("GB2312"))
-                        + "&CustName=" + System.Web.HttpUtility.UrlEncode(dr["ACCOUNT_NAME"].ToString().Trim(), Encoding.GetEncoding("GB2312"))
-                        + "&Customer=" + System.Web.HttpUtility.UrlEncode(dr["ACCOUNT_CODE"].ToString().Trim(), Encoding.GetEncoding("GB2312"));
-                    if (radio_liu.SelectedIndex == 0)
-                    {
-                        //指定使用IE浏览器
-                        Process.Start("iexplore.exe", xmlreq);
-                    }
-                    else
-                    {
-                        Process.Start(xmlreq);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("调用网页出错：", ex);
-                }
-            }
-
+            // Sign-off is allowed only for status 1, and sends the account code as Customer too.
+            DataRow dr = GetSignRow(new string[] { "1" }, "只有已签约的账户才能解约");
+            if (dr != null)
+            {
+                OpenGatewayPage("CenterSignOffReq.jsp", dr, "Guid", "GUID", "MerchantName", "ACCOUNT_MAN", "CustName", "ACCOUNT_NAME", "Customer", "ACCOUNT_CODE");
+            }
         }
 
         private void cur_SITE_NAME_Validating(object sender, CancelEventArgs e)
@@ -483,5 +432,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the focused row when a sign page may be opened for it. The checks run in order:
+        /// a focused row, no pending add or edit, an allowed CONFIRM_STATUS, a configured gateway.
+        /// The first failing check is explained to the user and null is returned.
+        /// </summary>
+        private DataRow GetSignRow(string[] allowedStatus, string statusMessage)
+        {
+            DataRow dr = gv_CENTER.GetFocusedDataRow();
+            if (dr == null)
+            {
+                XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (flag != 0)
+            {
+                XtraMessageBox.Show("请先保存或撤销当前的修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (Array.IndexOf(allowedStatus, dr["CONFIRM_STATUS"].ToString()) < 0)
+            {
+                XtraMessageBox.Show(statusMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                XtraMessageBox.Show("未配置支付网关地址，无法打开签约页面！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Opens a gateway page for the row. The arguments after the row alternate query name and
+        /// column name; each value is trimmed and URL-encoded as GB2312 before being appended.
+        /// </summary>
+        private void OpenGatewayPage(string page, DataRow dr, params string[] nameAndColumn)
+        {
+            try
+            {
+                StringBuilder xmlreq = new StringBuilder(url);
+                xmlreq.Append(page);
+                for (int i = 0; i + 1 < nameAndColumn.Length; i += 2)
+                {
+                    xmlreq.Append(i == 0 ? "?" : "&");
+                    xmlreq.Append(nameAndColumn[i]).Append("=");
+                    xmlreq.Append(System.Web.HttpUtility.UrlEncode(dr[nameAndColumn[i + 1]].ToString().Trim(), Encoding.GetEncoding("GB2312")));
+                }
+                // Index 0 starts Internet Explorer with the URL; otherwise the URL alone goes
+                // to Process.Start, which hands it to the system's default handler.
+                if (radio_liu.SelectedIndex == 0)
+                {
+                    //指定使用IE浏览器
+                    Process.Start("iexplore.exe", xmlreq.ToString());
+                }
+                else
+                {
+                    Process.Start(xmlreq.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("调用网页出错：", ex);
+                XtraMessageBox.Show("打开网页失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
